Going back from the before-match scene to the match list should keep the prepared game only when the player then goes straight on to that match. Today the "came back" marker stays set until a match is next started. If the player leaves the list in between, a later visit skips the match setup, even for a game that has just been created, and that game is saved without teams or stadium. A new game must always be set up, as must any game started on a later visit or after the list has advanced. A direct return keeps its setup as now.

The match list has to tell two kinds of entry apart. On a fresh entry, pressing play must write the teams, stadium and competition into the game. When the player has only stepped back from the before-match scene, the existing game should keep what was set up there. The code does this with a scene parameter, keyBackFromBeforeMatchScene: if it is present, InitBeforeMatchSceneFromTournament is skipped, and the parameter is then removed.

The trouble is where that removal happens. The parameter is read and cleared only while a match is being prepared, and Start does nothing with it. So it does not describe how this visit began. It says that at some point the player came back and has not started a match since. The comment beside the check promises that the next fresh entry initialises again, but that holds only if a match was started in between.

The second weakness is in the same method. A game is created when CurrentGame is null, but the check that guards the setup never looks at whether that just happened. It assumes that a present parameter means a game already prepared. A game created a few lines earlier has no setup to keep, so skipping the initialisation is wrong for it whatever the parameter says.

Take a player who comes back from the before-match scene, leaves the list without starting the match, and later arrives with CurrentGame null, probably because the old game was dropped in the meantime. Under the present lines the null check creates a game, ContainsParam still returns true, its negation is false, and the setup is skipped. The blank game is then saved, and the pre-match summary reads it. Under the new lines the game is known to be new, so the condition is true and the setup runs.

Now take the plain case: the player steps back and presses play at once, with CurrentGame not null. Today the parameter is present and the setup is skipped. With the change, Start finds the parameter and records true, the game is not new, and the condition comes out false, so the setup is skipped again. This is the behaviour the parameter exists for, and it has to survive.

I want the marker to belong to one visit, so I read it in Start, keep the answer in a private field and remove the parameter there. A new instance of the component then starts from whatever the scene change really passed on. The alternative is to clear the parameter on every route out of the scene, but that spreads one rule over several handlers and breaks as soon as another exit is added. Consuming it on entry covers every exit at once. Removing it when it is absent is nothing new, since the present code already calls RemoveParam on both paths.

Consuming it on entry does not replace the check for a new game. The before-match scene may itself discard the game before returning, in which case the entry is a genuine return and yet there is nothing to keep. I therefore note whether CurrentGame was null before the creation call and let that force the setup. The order matters, because after CreateMatchForCurrentCompetition the null test would no longer tell the two cases apart.

The reload path needs the same care. When the proceed call yields matches, the list is reloaded and saved and the player stays in the scene, so the field would carry over to the next press. By then the list has moved on and the kept setup may belong to a different match, so I clear the field there. After a direct return this is probably rare, because the player's match is normally already the next one, but the rule is easier to trust when it holds on every path. I also clear the field once a match has been prepared, which keeps the answer good for one use, as the removal does today.

One visible consequence is that a player who steps back, leaves the list and returns with the same game gets a new setup on pressing play, where today the old one is kept. That matches what the existing comment says about a fresh entry. The parameter also now disappears at Start instead of at the play press, so it still has to be checked that no other component in this scene reads it later. The key's text stays the same, because whichever scene sets it depends on that string.

A test should pin down four cases: a direct return with an existing game skips the setup; a return with no current game runs it; an entry without the parameter runs it for an existing game; and a return followed by leaving and re-entering runs it. It should also assert that the parameter is gone after Start even if play is never pressed, since that is the root of the fault. The header comment says that state lives in the injected managers, so it needs to mention the one fact the component now holds itself.

@@ -5,7 +5,9 @@
  * quarterfinal achievement. The play action takes one of three paths: advance to the player's
  * closest match and reload the list, prepare the player's next match and open the pre-match
  * summary, or fill the next stage with teams and open its scene. State lives in the injected
- * tournament and save managers.
+ * tournament and save managers, except for one fact about the current visit: whether the scene
+ * was entered by going back from the before-match scene. It is read once on Start and decides
+ * whether an existing game keeps its setup.
  */
 using Achievements;
 using Analytics;
@@ -44,8 +46,19 @@
         [CoreInject]
         private AchievementsManager _achievementsManager;
 
+        private const string BackFromBeforeMatchParam = "keyBackFromBeforeMatchScene";
+
+        // True while the game prepared before going back from the before-match scene is still the
+        // one to be played. It never outlives this visit to the scene.
+        private bool _keepExistingGameSetup;
+
         private void Start()
         {
+            // The parameter is consumed on entry, not when a match is started. Otherwise leaving
+            // the list without playing would hand it on to a later, unrelated visit.
+            _keepExistingGameSetup = CoreSceneManager.ContainsParam(BackFromBeforeMatchParam);
+            CoreSceneManager.RemoveParam(BackFromBeforeMatchParam);
+
             RefreshPlayButton();
             SetTitle();
 
@@ -150,6 +163,9 @@
                 }
                 else
                 {
+                    // The list has moved on, so a setup kept from the before-match scene may
+                    // belong to another match.
+                    _keepExistingGameSetup = false;
                     _matchListManager.ReloadTableData(firstUnplayedMatches);
                     _gameSaveManager.CurrentCompetition.Save();
                     RefreshPlayButton();
@@ -184,8 +200,10 @@
         private void CreateNewMatch()
         {
             // A match is created only when there is no current game, so a game left from an
-            // earlier visit is reused.
-            if (_gameSaveManager.CurrentGame == null)
+            // earlier visit is reused. This is noted before the creation, because a new game has
+            // no setup yet and must always be initialised below.
+            var isNewGame = _gameSaveManager.CurrentGame == null;
+            if (isNewGame)
             {
                 _gameSaveManager.CreateMatchForCurrentCompetition();
             }
@@ -202,9 +220,9 @@
             var competitionType = _tournamentManager.CompetitionInfo.CompetitionType;
             
             // When the scene was re-entered by going back from the before-match scene, the
-            // existing game keeps its setup. The parameter is removed either way, so the next
-            // fresh entry initialises again.
-            if (!CoreSceneManager.ContainsParam("keyBackFromBeforeMatchScene"))
+            // existing game keeps its setup. A game created just now is initialised in any case,
+            // and so is an existing game on a fresh entry.
+            if (isNewGame || !_keepExistingGameSetup)
             {
                 newGame.InitBeforeMatchSceneFromTournament(playedMatchInfo.MatchId,
                     matchToPlay.FirstTeamId,
@@ -212,7 +230,8 @@
                     1, _teamsDataManager, _gameSaveManager.CurrentCompetition.Value.Tournament);
             }
             
-            CoreSceneManager.RemoveParam("keyBackFromBeforeMatchScene");
+            // The kept setup is good for one start only.
+            _keepExistingGameSetup = false;
             // Saved on both paths, so the pre-match summary reads a persisted game.
             _gameSaveManager.CurrentGame.Save();
         }
